List Exceptions and List CRL split the device's response into fixed-size records (12 bytes for exceptions, 9 for CRL) and read every byte of each record by explicit index. If the buffer length is not a whole multiple of the record size, the handler reads past the end and throws midway through the listing. An empty list also prints only the success header, so an empty list cannot be told apart from output that stopped early.

Both listings should end with the number of entries shown and should say plainly when the list is empty. Any leftover bytes should appear on their own line, marked as an incomplete record, instead of causing a crash.

The two list handlers are nearly identical. Each calls the SDK retrieval function and, on success, prints "List Exceptions Successful" or "List CRL Successful". It then walks the buffer in a for loop whose step is the record size: 12 for exceptions, 9 for CRL. Inside the loop it builds a record array from explicit indices, response[i] through response[i + 11] or response[i + 8], and prints that array as one hex line. The comments already point out that the index list and the loop step must change together.

The loop condition is only i < response.Length. It never checks that a full record remains. For a 30-byte exception buffer, i takes the values 0, 12 and 24. The first two records print. At i = 24 the initializer reaches response[30], which does not exist, and an IndexOutOfRangeException escapes the handler. That happens after two lines have already gone to the output, so the user sees a partial listing and then whatever the host does with the exception, which in a Terminal.Gui app is probably an abort or an error dialog. The CRL path fails the same way. A 20-byte buffer prints bytes 0-8 and 9-17, then fails at i = 18 on response[20].

The other gap concerns what a successful listing tells the user. A null or empty response prints only the header, and so does a list whose entries are about to come but never do. The output also carries no count. To know how many exceptions the reader holds, the user has to count lines by hand.

I want the same printing logic for both lists, so I'm putting it in one private helper that takes the buffer, the record size and the identifier. The two handlers then differ only in their header text and the size they pass. The helper copies each record out with Array.Copy instead of twelve or nine literal indices. That removes the duplicated size the comments warn about. Array comes from System, which the file already imports, and the hex text is still produced by Common.getHexStringFromBytes exactly as before, so a full record prints the same characters followed by " \r\n".

I considered two other ways to handle a short tail. One is to narrow the loop to i + recordSize <= response.Length and silently drop the tail. That hides a malformed response, which is exactly the case the user should notice. The other is to wrap the existing loop in a try/catch like the one in getMSRTerminalData. That still prints a truncated list with no sign of where it stopped, and it keeps the hand-written index lists. I prefer to print the leftover bytes, using the same hex form, on a line that states how many bytes it holds out of how many a record needs. I colour that line with color_error, the same argument the failure branches already pass to tbOutputAppendText, so it stands out from the good records.

The helper tracks the number of complete records. After the loop it prints "Entries listed: " followed by that count. A partial tail does not count as an entry, so the count is always the number of full hex lines above it. When the tail is found, the loop breaks. Since remaining is less than recordSize, the next step would leave the loop anyway, but the break makes it plain that nothing follows the partial record.

For a null or empty buffer, the helper prints "List is empty" and returns before the count. That gives the empty case an explicit line while keeping the existing rule that null or empty is still a success, so no error text and no checkLastExtendedErrorCode call. The success headers are unchanged. The failure branches, with their hex error code and extended error check, are untouched.

The two record sizes become named constants at the top of the class, ExceptionRecordSize = 12 and CrlRecordSize = 9. The handlers pass them to the helper instead of bare numbers. A short comment says which SDK call each size belongs to. They are private constants on a partial class, and the other parts probably don't declare the same names, but that is still worth a compile check across the class.

Worked values for exceptions: a 36-byte buffer printed three hex lines after the header before, and now prints the same three lines followed by "Entries listed: 3". A 30-byte buffer printed two lines and then threw. Now it prints two lines, then a line with the last six bytes in hex and " (incomplete record: 6 of 12 bytes)", then "Entries listed: 2".

Worked values for CRL: a 27-byte buffer gives three lines covering bytes 0-8, 9-17 and 18-26, now followed by "Entries listed: 3". A 20-byte buffer gives two lines, then the final two bytes marked "(incomplete record: 2 of 9 bytes)", then "Entries listed: 2". A null response gives the header and "List is empty", where before it gave the header alone.

Callers reach these handlers as btnListExc_Click(null, null) and btnListCRL_Click(null, null) from the command dispatch. Neither signature changes, and neither handler reads sender or e. The helper is private and has a new name, so nothing outside the class depends on it. What a caller does notice is the output: a count line after every non-empty listing, an empty-list line, and a flagged partial line where there used to be an exception. The task asks for all three.

The summary comments on the two handlers still say they print fixed 12-byte and 9-byte records, one hex line per record. That stays true, but it is no longer the whole story, so I'm extending each summary to mention the count, the empty-list line and the incomplete marker. The inline comments that described the literal index arrays go away with those arrays. I keep the worked example of which byte ranges each line covers next to the helper call, because it still describes the output.

Edge cases: recordSize is always one of the two positive constants, so the loop always advances. A buffer shorter than one record, say 5 bytes in the CRL case, prints only the incomplete line and "Entries listed: 0". The partial array is sized from remaining, which is at least 1 inside the loop, because i < response.Length. So Array.Copy never gets a zero or negative length, and the copy never reaches past the end.

Tests should pin down the exact line sequence for exact multiples (36 and 27 bytes), for buffers with a short tail (30 bytes at size 12, 20 bytes at size 9), for a tail-only buffer shorter than one record, and for both null and zero-length responses. They should check that the hex of full records matches what the old code printed byte for byte, that the incomplete line uses the error colour, that the count excludes the partial record, and that no exception escapes for any buffer length.

@@ -9,6 +9,11 @@
     // ReSharper disable once InconsistentNaming
     internal partial class SDKDemo
     {
+        // Length in bytes of one record in the buffers returned by emv_retrieveExceptionList and
+        // emv_retrieveCRLList. The list handlers split the response on these sizes.
+        private const int ExceptionRecordSize = 12;
+        private const int CrlRecordSize = 9;
+
         #region " Button Functions "
 
         /// <summary>
@@ -325,7 +330,8 @@
 
         /// <summary>
         /// Lists exceptions by printing the returned buffer as fixed 12-byte records, one hex line
-        /// per record.
+        /// per record, followed by the number of entries. An empty list is reported as such, and
+        /// trailing bytes shorter than a record are printed marked as incomplete.
         /// </summary>
         private void btnListExc_Click(object sender, EventArgs e)
         {
@@ -335,24 +341,10 @@
             if (retCode == RETURN_CODE.SUCCESS)
             {
                 tbOutputAppendText("List Exceptions Successful  \r\n", identValue);
-                // A null or empty response still counts as success. Only the header line is
-                // printed, with no records.
-                if (response != null)
-                {
-                    if (response.Length != 0)
-                    {
-                        // Records are taken 12 bytes at a time starting at offset 0. For example,
-                        // a 36-byte response prints three lines covering bytes 0-11, 12-23 and
-                        // 24-35.
-                        for (int i = 0; i < response.Length; i += 12)
-                        {
-                            // The twelve indices are written out one by one, so the record size is
-                            // set both here and in the loop step. The two must change together.
-                            byte[] idArray = { response[i], response[i + 1], response[i + 2], response[i + 3], response[i + 4], response[i + 5], response[i + 6], response[i + 7], response[i + 8], response[i + 9], response[i + 10], response[i + 11] };
-                            tbOutputAppendText(Common.getHexStringFromBytes(idArray) + " \r\n", identValue);
-                        }
-                    }
-                }
+                // Records are taken 12 bytes at a time starting at offset 0. For example, a
+                // 36-byte response prints three lines covering bytes 0-11, 12-23 and 24-35,
+                // then the entry count.
+                appendFixedRecords(response, ExceptionRecordSize, identValue);
             }
             else
             {
@@ -363,7 +355,8 @@
 
         /// <summary>
         /// Lists CRL entries by printing the returned buffer as fixed 9-byte records, one hex line
-        /// per record.
+        /// per record, followed by the number of entries. An empty list is reported as such, and
+        /// trailing bytes shorter than a record are printed marked as incomplete.
         /// </summary>
         private void btnListCRL_Click(object sender, EventArgs e)
         {
@@ -373,29 +366,55 @@
             if (retCode == RETURN_CODE.SUCCESS)
             {
                 tbOutputAppendText("List CRL Successful  \r\n", identValue);
-                // A null or empty response still counts as success. Only the header line is
-                // printed.
-                if (response != null)
+                // Records are taken 9 bytes at a time. For example, a 27-byte response prints
+                // three lines covering bytes 0-8, 9-17 and 18-26, then the entry count.
+                appendFixedRecords(response, CrlRecordSize, identValue);
+            }
+            else
+            {
+                tbOutputAppendText("List CRL failed Error Code: 0x" + String.Format("{0:X}", (ushort)retCode) + ": " + errorCode.getErrorString(retCode) + "\r\n", identValue, color_error);
+                checkLastExtendedErrorCode(identValue);
+            }
+        }
+
+        /// <summary>
+        /// Prints a list buffer as fixed-size records, one hex line per record, then the number of
+        /// complete records. A null or empty buffer prints that the list is empty. A trailing run
+        /// shorter than recordSize is printed on its own line, marked as incomplete, instead of
+        /// being read past the end of the buffer.
+        /// </summary>
+        /// <param name="response">Buffer returned by the SDK, possibly null or empty</param>
+        /// <param name="recordSize">Length of one record in bytes</param>
+        /// <param name="identValue">Device identifier the output belongs to</param>
+        private void appendFixedRecords(byte[] response, int recordSize, string identValue)
+        {
+            // A null or empty response still counts as success; it only means there are no
+            // entries to show.
+            if (response == null || response.Length == 0)
+            {
+                tbOutputAppendText("List is empty \r\n", identValue);
+                return;
+            }
+
+            int complete = 0;
+            for (int i = 0; i < response.Length; i += recordSize)
+            {
+                int remaining = response.Length - i;
+                if (remaining < recordSize)
                 {
-                    if (response.Length != 0)
-                    {
-                        // Records are taken 9 bytes at a time. For example, a 27-byte response
-                        // prints three lines covering bytes 0-8, 9-17 and 18-26.
-                        for (int i = 0; i < response.Length; i += 9)
-                        {
-                            // The nine explicit indices must stay in step with the loop increment
-                            // of 9.
-                            byte[] idArray = { response[i], response[i + 1], response[i + 2], response[i + 3], response[i + 4], response[i + 5], response[i + 6], response[i + 7], response[i + 8] };
-                            tbOutputAppendText(Common.getHexStringFromBytes(idArray) + " \r\n", identValue);
-                        }
-                    }
+                    // The buffer does not end on a record boundary. Show the leftover bytes rather
+                    // than indexing past the end, and stop since nothing follows them.
+                    byte[] partial = new byte[remaining];
+                    Array.Copy(response, i, partial, 0, remaining);
+                    tbOutputAppendText(Common.getHexStringFromBytes(partial) + " (incomplete record: " + remaining + " of " + recordSize + " bytes) \r\n", identValue, color_error);
+                    break;
                 }
-            }
-            else
-            {
-                tbOutputAppendText("List CRL failed Error Code: 0x" + String.Format("{0:X}", (ushort)retCode) + ": " + errorCode.getErrorString(retCode) + "\r\n", identValue, color_error);
-                checkLastExtendedErrorCode(identValue);
-            }
+                byte[] record = new byte[recordSize];
+                Array.Copy(response, i, record, 0, recordSize);
+                tbOutputAppendText(Common.getHexStringFromBytes(record) + " \r\n", identValue);
+                complete++;
+            }
+            tbOutputAppendText("Entries listed: " + complete + " \r\n", identValue);
         }
     }
 }
